The rule tests mostly check each rule at a single point, so the edges the jobs depend on go unchecked. Aim alignment is tried only against a target straight behind the weapon. The credit overflow guard is checked only where it refuses. Ammo splitting is checked only for refusing the whole pile and for one middle split. Case sorting is checked for overlap but not for keeping what the case holds. I want these edges covered so that a later change to these rules cannot quietly break them.

Each test here builds a fresh Loadout or calls the static rule classes, and it asserts at one or two points. That is enough to show each rule works, but it leaves the boundaries open. CaseSortPacksEverythingWithoutOverlapOrRefuses runs CaseSort.Apply twice and checks that no two rectangles overlap after the first. It never checks that the sort kept every item and its count. A sort that dropped an item to make room would still pass. I add a separate fact that snapshots each item as kind and count, sorted, before CaseSort.Apply. After the sort the snapshot must match. A second Apply on the already packed case must succeed and still match. Sorting strings with OrderBy on both sides is deterministic, so the comparison does not depend on where the sort places items.

The sale test checks SalePrice with 5 upgrades, 99 upgrades and a price of -1, and checks that CanCredit(int.MaxValue, 1) is refused. The accepting side of the overflow guard is never tested. A guard that refused everything near the top, or refused everything, would pass. I add CanCredit(int.MaxValue - 1, 1), which lands exactly on int.MaxValue and must be accepted. I also pin the lower end of the upgrade scale. With 5 upgrades lifting 100 to 125, zero upgrades with the flag set must leave 100 as it is. I extend the existing comment so it names that case too.

The split test refuses splitting the whole pile and accepts a split of 10, leaving piles of 10 and 20. That result tells me the default Loadout holds a single handgun pile of 30. Two edges are untested. The first is a request for more than the pile holds. The second is the largest split the rule still allows. I take these into their own fact rather than growing the existing one, because that one goes on to mix herbs on the same state. The new fact reads total from the pile. Splitting total + 1 must be refused and leave one pile of total. Splitting total - 1 must succeed and leave piles of 1 and total - 1. With the default of 30, that gives a refusal at 31, and then piles of 1 and 29.

For the refusal I check the items directly, not ShopRules.AmmoCount. The items show that the pile is still one pile of its original size. AmmoCount would only give a sum, and a rule that split a pile wrongly could still keep the same sum.

The aim test is the thinnest of all. Its only target is (0, 1, -5), straight behind a hand at (0, 1, 0), with the weapon facing +z by default. That is the hardest case for a rotation, but it says nothing about the ordinary ones. A target straight ahead should need almost no turn. A level target off to the side needs a pure yaw. A target above, behind and to the other side mixes yaw and pitch. I turn the fact into a theory and move the coordinates into InlineData. The body then stays the same: it takes the muzzle's sideways and vertical offsets from the hand and requires a cosine above 0.9999 between the rotated +z and the ray to the target.

Nearby alternatives would be to add more copies of the aim fact or to loop over targets inside one test. I prefer the theory because each target reports on its own, which xunit does with InlineData and no new import.

The comment about the forward axis speaks of the target behind the weapon, which stops being true for two of the four rows. I change it to say the target wherever it lies. The note on the behind case moves onto its InlineData row. The comment about the origin stays true as it is.

All new targets stay several units from the hand, far beyond the muzzle offsets of .05 and .1. That way the ray from the offset origin is well defined and the tolerance means the same thing as in the existing case. For (4, 1, 0), the distance from the hand is 4. For (-3, 3, -2), it is the square root of 17, about 4.12.

The new tests call only what the file already calls, in the same way. Nothing outside the test class changes.

@@ -30,16 +30,34 @@
     }
 
     [Fact]
+    public void CaseSortKeepsEveryItemAndItsCount()
+    {
+        var state = new Loadout();
+        state.Add("Shotgun", 1); state.Add("Rifle ammo", 10);
+        // Sorting only moves items: the kinds and counts in the case are the same before and after.
+        var before = state.Items.Select(i => i.Kind + ":" + i.Count).OrderBy(s => s).ToArray();
+        Assert.True(CaseSort.Apply(state));
+        Assert.Equal(before, state.Items.Select(i => i.Kind + ":" + i.Count).OrderBy(s => s).ToArray());
+        // Sorting a case that is already packed still succeeds and still keeps every item.
+        Assert.True(CaseSort.Apply(state));
+        Assert.Equal(before, state.Items.Select(i => i.Kind + ":" + i.Count).OrderBy(s => s).ToArray());
+    }
+
+    [Fact]
     public void SalePricesScaleWithUpgradesAndRefuseOverflow()
     {
         // With the flag set, 5 upgrades lift 100 to 125; without it the base price stands; 99
-        // upgrades stop at double, 200; a price of -1 is passed through unchanged.
+        // upgrades stop at double, 200; no upgrades leave 100 as it is; a price of -1 is passed
+        // through unchanged.
         Assert.Equal(125, ContentRules.SalePrice(100, 5, true));
+        Assert.Equal(100, ContentRules.SalePrice(100, 0, true));
         Assert.Equal(100, ContentRules.SalePrice(100, 5, false));
         Assert.Equal(200, ContentRules.SalePrice(100, 99, true));
         Assert.Equal(-1, ContentRules.SalePrice(-1, 0, true));
         // Crediting 1 to int.MaxValue would overflow, so it is refused.
         Assert.False(ContentRules.CanCredit(int.MaxValue, 1));
+        // The last credit that still fits, landing exactly on int.MaxValue, is accepted.
+        Assert.True(ContentRules.CanCredit(int.MaxValue - 1, 1));
         var state = new Loadout { Pesetas = 0 };
         // Starting from 0 pesetas, selling all handgun ammo credits the buy price times the count;
         // a second sale has nothing left and fails.
@@ -84,17 +102,35 @@
     }
 
     [Fact]
-    public void AimAlignmentTurnsTheMuzzleRayOntoTheTarget()
+    public void AmmoSplitRefusesTooMuchAndAllowsAllButOne()
+    {
+        var state = new Loadout();
+        var pile = state.Items.First(i => i.Kind == "Handgun ammo");
+        int total = pile.Count;
+        // Asking for more than the pile holds is refused, and the pile is left as it was.
+        Assert.False(InventoryActions.SplitAmmo(state, pile.CaseId, total + 1));
+        Assert.Equal(new[] { total }, state.Items.Where(i => i.Kind == "Handgun ammo").Select(i => i.Count));
+        // Splitting all but one is the largest split allowed, and it leaves a pile of one behind.
+        Assert.True(InventoryActions.SplitAmmo(state, pile.CaseId, total - 1));
+        Assert.Equal(new[] { 1, total - 1 }, state.Items.Where(i => i.Kind == "Handgun ammo").Select(i => i.Count).OrderBy(c => c));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, -5f)]   // straight behind a weapon that points along +z
+    [InlineData(0f, 1f, 5f)]    // straight ahead
+    [InlineData(4f, 1f, 0f)]    // level, off to the side
+    [InlineData(-3f, 3f, -2f)]  // above, behind and to the other side
+    public void AimAlignmentTurnsTheMuzzleRayOntoTheTarget(float x, float y, float z)
     {
         var hand = new System.Numerics.Vector3(0, 1, 0);
-        var target = new System.Numerics.Vector3(0, 1, -5);   // straight behind a weapon that points along +z
+        var target = new System.Numerics.Vector3(x, y, z);
         var muzzle = new System.Numerics.Vector3(.05f, .1f, .3f);
         var rotation = AimMath.Align(hand, target, muzzle, System.Numerics.Vector3.Zero, System.Numerics.Quaternion.Identity, 1f);
         // The muzzle's sideways and vertical offsets are applied from the hand; its forward offset
         // is left out of the origin.
         var origin = hand + System.Numerics.Vector3.Transform(new System.Numerics.Vector3(muzzle.X, muzzle.Y, 0), rotation);
         var forward = System.Numerics.Vector3.Transform(System.Numerics.Vector3.UnitZ, rotation);
-        // The rotated forward axis must point from that origin to the target behind the weapon, to
+        // The rotated forward axis must point from that origin to the target, wherever it lies, to
         // within a cosine of 0.9999.
         Assert.True(System.Numerics.Vector3.Dot(forward, System.Numerics.Vector3.Normalize(target - origin)) > .9999f);
     }
